The morale tooltip can open with gaps and give no hint why. A translation that comes back blank, a template that never shows the number or tier description passed to it, or tier settings with no tiers all produce a quietly incomplete tooltip. Whoever maintains the texts then has to guess which field is at fault.

Please have the console warn in each of these cases, naming the object, the field or tier, and the parameter where one is involved. The tooltip itself must still open with exactly the content it has today.

LaunchTooltip assembles the morale tooltip from localized pieces: a title, a description with one parameter, an introduction to the tiers, and one block with a line per tier. Each piece goes from the localization call, through a LocalizationParameterSetter where it takes parameters, into the TooltipComposition or a TooltipElement. Nothing looks at the text on the way, so a bad piece ends up on screen as a gap, and the console stays silent.

OnValidate does not cover this. It calls ThrowExceptionIfNull on fields such as title and description, which tells me a reference is assigned, not that it resolves to anything in the current language. A LocalizableText can be present and still give an empty string for one locale. That only becomes known when the text is fetched, so LaunchTooltip is the right place to check, not the editor validation.

Three things can go wrong here. A text can be blank. A parameter can be set on a template that has no slot for it, so the value never reaches the player. And moraleTiers can hold no tiers, in which case the loop never runs and the last element is built from an empty string. I want each one reported separately, because each is repaired in a different place.

For the parameter case I considered searching the finished text for a leftover PAR1 or PAR2. That finds a slot that was not filled, but not a template whose slot a translator dropped, which is the more likely mistake, and it depends on how the placeholder is written. Asking whether the formatted value appears in the finished text avoids both problems. It does need the value in a local, so that the string I check is the very one handed to SetParam. If SetParam itself throws when a slot is absent, which still has to be checked, that exception surfaces as before and my warning is simply not reached.

Take a tier described as "High" whose modifier formats as "+2", and a tierModifier text that has a slot for PAR1 only. Today the line "High" is appended and nothing else happens. With the check in place the same "High" is appended, and the console says that tierModifier for tier 1 does not show PAR2 (expected '+2'). With an empty tier collection, stringBuilder.ToString() gives "" both now and afterwards, and the new outcome differs only by a warning that moraleTiers has no tiers.

The containment test has a limit I accept. The description receives the literal 4, so a text that lost its slot but mentions 14 somewhere still passes. It can miss a fault of that sort, but it should not complain about a healthy text as long as the setter inserts values unchanged, which it probably does. Trying to be stricter would mean knowing the template syntax, and that belongs to the localization code.

One fault should not set off a pile of messages. If the finished text is blank, the parameter check stays quiet, because the blank warning already explains it. If a tier's own description is blank, that is reported as the description of that tier, and the PAR1 check is skipped since there is no value to look for. Tiers are numbered from 1 in the order the loop visits them, which is the order of the lines in the tooltip.

I use Debug.LogWarning with the component as context, so clicking the message in the editor leads to the object, and I put its name in the text for player logs. An exception would be wrong here: a tooltip with one missing phrase is still useful, and the caller expects a GameObject back. The warning repeats each time a faulty tooltip is opened. I leave it that way, since remembering what was already reported would add state and could hide a fault after a language switch.

A test should pin down both halves. With complete texts and at least one tier, opening the tooltip logs nothing. With a blank title, a tier template lacking PAR2 used by a single tier, and an empty tier collection in turn, exactly one matching warning appears per fault for a single launch, and the composed content equals what the same inputs give today. A blank tier template with two tiers should give two warnings, one per tier, and none about parameters.

@@ -3,6 +3,8 @@
  * the given container and composes a localized title plus three elements: the description, the
  * tiers introduction and one block listing every tier. It returns the new GameObject to the
  * caller. OnValidate checks every text field, the tier settings and the prefab.
+ * Blank texts, parameters that do not show up in their text and an empty tier list are logged as
+ * warnings; the tooltip is still displayed.
  */
 using UnityEngine;
 using Vellezo.Cent.Characters.NonAbilities;
@@ -33,33 +35,79 @@
         {
             var tooltip = Instantiate(moraleTooltipPrefab, container);
             
-            var content = new TooltipComposition(title.GetLocalizedText());
+            var titleText = title.GetLocalizedText();
+            WarnIfBlank(titleText, nameof(title));
+            var content = new TooltipComposition(titleText);
 
             var localizationSetter = new LocalizationParameterSetter(description.GetLocalizedText());
             // PAR1 receives the literal 4, formatted, not a value read from any settings.
-            localizationSetter.SetParam("PAR1", ReadableValue.NumberToString(4));
+            var descriptionValue = ReadableValue.NumberToString(4);
+            localizationSetter.SetParam("PAR1", descriptionValue);
+            WarnIfBlank(localizationSetter.Text, nameof(description));
+            WarnIfParamUnused(localizationSetter.Text, "PAR1", descriptionValue, nameof(description));
             content.Add(new TooltipElement(localizationSetter.Text));
             
-            content.Add(new TooltipElement(tiersDescription.GetLocalizedText()));
+            var tiersDescriptionText = tiersDescription.GetLocalizedText();
+            WarnIfBlank(tiersDescriptionText, nameof(tiersDescription));
+            content.Add(new TooltipElement(tiersDescriptionText));
 
             // All tiers go into one StringBuilder so they form a single element; with two tiers it
             // holds two lines, each ended by AppendLine.
             var stringBuilder = new StringBuilder();
+            var tierCount = 0;
             foreach(var tier in moraleTiers.Tiers)
             {
                 // A new setter is made for each tier because each one fills a fresh copy of the
                 // template read from tierModifier.
                 var tierLocalizationSetter = new LocalizationParameterSetter(tierModifier.GetLocalizedText());
-                tierLocalizationSetter.SetParam("PAR1", tier.GetLocalizedDescription());
-                tierLocalizationSetter.SetParam("PAR2", ReadableValue.NumberToString(tier.Modifier, true));
+                var tierDescription = tier.GetLocalizedDescription();
+                tierLocalizationSetter.SetParam("PAR1", tierDescription);
+                var tierValue = ReadableValue.NumberToString(tier.Modifier, true);
+                tierLocalizationSetter.SetParam("PAR2", tierValue);
+
+                tierCount++;
+                var tierSource = $"{nameof(tierModifier)} for tier {tierCount}";
+                WarnIfBlank(tierDescription, $"description of tier {tierCount}");
+                WarnIfBlank(tierLocalizationSetter.Text, tierSource);
+                WarnIfParamUnused(tierLocalizationSetter.Text, "PAR1", tierDescription, tierSource);
+                WarnIfParamUnused(tierLocalizationSetter.Text, "PAR2", tierValue, tierSource);
 
                 stringBuilder.AppendLine(tierLocalizationSetter.Text);
+            }
+            if (tierCount == 0)
+            {
+                Warn($"{nameof(moraleTiers)} has no tiers, so the tier list is empty.");
             }
             content.Add(new TooltipElement(stringBuilder.ToString()));
 
             tooltip.DisplayTooltip(content);
 
             return tooltip.gameObject;
+        }
+
+        private void WarnIfBlank(string text, string source)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Warn($"{source} is blank.");
+            }
+        }
+
+        // Looks for the value itself, so the check does not depend on the placeholder syntax.
+        // Blank texts and blank values are left to WarnIfBlank.
+        private void WarnIfParamUnused(string text, string param, string value, string source)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(value)) return;
+
+            if (!text.Contains(value))
+            {
+                Warn($"{source} does not show {param} (expected '{value}').");
+            }
+        }
+
+        private void Warn(string problem)
+        {
+            Debug.LogWarning($"Morale tooltip on '{name}': {problem}", this);
         }
 
         private void OnValidate()
